When a product gets its opening stock from a spreadsheet without a purchase price, the stock is silently valued at zero and the import result looks fully successful. The result should name each such product and say how many there are, so the user can correct the cost.

In the stock loop, every product in `counts` gets a batch through `StockLedger.AddBatch`, with the cost passed as `item.CostPerUnit ?? 0`. That fallback is reasonable, because the quantity is real even when the price is unknown. The trouble is that it leaves no trace: the summary only says how many products received stock and in which inventory. Goods entered at zero probably distort margins later, and the user has no hint of it.

I keep the batches exactly as they are and only report on them. Refusing such a product, or skipping its stock, would change what an import produces today and would punish files that simply have no price column. The `problems` list already goes into `Result`, so it is the natural home for naming individual products, and one line in the summary gives the total. I identify a product by article and name rather than by a row number, since `counts` holds products and not rows.

The test has to be for null, not for zero. A cost of 0 that came from the file is a value somebody supplied, and it should pass without remark. Take a product with article A-1, quantity 4 and a null `CostPerUnit`. Today its batch is created at 0 and the summary reports stock for 1 product, nothing more. Afterwards the batch is the same, `problems` gains an entry naming A-1, and the summary adds that 1 of them has no purchase price. With `CostPerUnit` at 7500 or at 0, neither text appears.

The method's summary comment promises stock at the file's purchase price, so it should also mention the zero case. A test should pin down the null, zero and positive costs together, checking the batch cost as well as the texts. The screen that displays the result still has to be checked: it probably just lists `problems`, but it may word them as rows that were not loaded, which would be wrong for these entries.

@@ -15,7 +15,8 @@
 public sealed partial class TableImportService
 {
     /// <summary>Загружает таблицу товаров. Товар узнаётся по артикулу и бренду: кто уже есть, не меняется.<br />
-    /// Остаток ставится товарам, которых на складе ещё не было, — одной проведённой инвентаризацией, по закупочной цене (или сумме) из файла.</summary>
+    /// Остаток ставится товарам, которых на складе ещё не было, — одной проведённой инвентаризацией, по закупочной цене (или сумме) из файла.<br />
+    /// Если закупочной цены в файле нет, остаток встаёт по нулевой себестоимости, и такие товары перечислены в результате.</summary>
     public async Task<TableImportResult> ProductsAsync(TableFile file, IReadOnlyDictionary<int, ProductField> map, IProgress<string>? progress = null)
     {
         session.DemandReception("загружать товары из файла");
@@ -114,8 +115,14 @@
             await ctx.SaveChangesAsync();
             var document = new StockDocument(StockDocumentType.Inventory, inventory.Id, inventory.Title, session.EmployeeId);
             foreach (var (item, productId) in counts)
+            {
                 StockLedger.AddBatch(ctx, document, clock.Now, productId, item.Quantity!.Value, item.CostPerUnit ?? 0, null,
                     StockMovementType.InventorySurplus);
+                // Without a cost the batch is valued at zero, so the product is named for the user to
+                // correct. An explicit zero in the file is taken as intended.
+                if (item.CostPerUnit == null)
+                    problems.Add($"Артикул {item.Article}, «{item.Name}»: нет закупочной цены — остаток поставлен с себестоимостью 0");
+            }
             await ctx.SaveChangesAsync();
         }
         // If anything above throws, disposing the uncommitted transaction rolls back the products
@@ -127,6 +134,9 @@
         // difference is the count left unchanged.
         if (pending.Count > products.Count) summary.Add($"Уже были в программе — не изменены: {pending.Count - products.Count}.");
         if (inventory != null) summary.Add($"Остаток поставлен товарам: {counts.Count} — {inventory.Title}.");
+        // Counted by the same null check that names these products in `problems`.
+        var costless = counts.Count(c => c.Item.CostPerUnit == null);
+        if (costless > 0) summary.Add($"Из них без закупочной цены — себестоимость 0: {costless}.");
         if (skipped > 0) summary.Add($"Строк без наименования или артикула — пропущено: {skipped}.");
         return Result("товаров", "tovary", file, string.Join('\n', summary), problems, backup) with { Inventory = inventory };
     }
